When the player's hand holds two copies of the same card and only one is picked, the send animation moves both copies into the deck. Each pick should send exactly one card, with the spare copy leaving alongside the rest of the hand, so the table matches the move.

`FindDraftCard` decides which objects in the hand count as chosen, and it does so with a `Where` that asks only whether a card's `CardId` occurs anywhere in the move's list. That is a membership test, so it never uses up an id: one listed id matches every copy in the hand. The Send1 branch hands that result to `SelectPass` as the cards for `myDeck`, so an extra match goes to the deck instead of the pass pile. Send2 has the same fault with the burn pile.

Take a hand of A, B, A, C and a move that names only A. Today the first and third cards are both selected, and just B and C are left for the pass pile. With each id claiming a single card, only the first A is selected, and B, the second A and C go to the pile. If the move names A twice, both copies are selected before and after, because each entry claims its own card. A hand without duplicates gives the same selection in the same hand order.

I copy the listed ids into a `List<string>` and walk the hand, calling `Remove` for each card's id; it returns true only while an unclaimed entry remains. Adding `Distinct` or grouping the hand by id would be shorter, but it would break the case where a move really names the same id twice. Looping over the ids and taking the first match for each would need separate tracking of used objects and could change the order of the result. An id with no match in the hand is still skipped silently, as now.

The move carries ids rather than object references, so I can't tell which of two identical copies the player clicked; taking the first in hand order is good enough since they share an id. The Send1 comment should state the one-per-id rule, since Send2 is described by reference to it. A test should pin down the single pick from a duplicate pair, the double pick, and the order of the selected cards.

@@ -143,8 +143,9 @@
 
             else if (DarkDraftLogic.IsSend1(move))
             {
-                // Send1 keeps the named cards in own deck and moves the rest of the hand to the
-                // pass pile; Send2 below does the same but sends the rest to the burn pile.
+                // Send1 keeps one hand card per named id in own deck and moves the rest of the
+                // hand, spare copies included, to the pass pile; Send2 below does the same but
+                // sends the rest to the burn pile.
                 return Animations.Defer(() =>
                 {
                     return SelectPass(myHand, myDeck, passScroller, FindDraftCard(myHand.elements, move.Cards));
@@ -184,9 +185,18 @@
 
         static IEnumerable<GameObject> FindDraftCard(IEnumerable<GameObject> objs, IEnumerable<string> cards)
         {
-            // Matches by CardId, so every hand card sharing a listed id is selected, not just one
-            // per id.
-            return objs.Where(o => cards.Contains(o.GetComponent<DraftViewCard>().CardId));
+            // Each listed id claims one card, the first free match in hand order, so a second copy
+            // is selected only when its id is listed twice.
+            var unclaimed = cards.ToList();
+            var found = new List<GameObject>();
+            foreach (var obj in objs)
+            {
+                if (unclaimed.Remove(obj.GetComponent<DraftViewCard>().CardId))
+                {
+                    found.Add(obj);
+                }
+            }
+            return found;
         }
 
         /// <summary>
